The built-in catalog definitions take their names and descriptions from whichever culture is in force when the class is first initialized, and keep them for the rest of the process. A program that sets its language slightly too late, or switches it while running, goes on showing layouts, imports, exports and filters in the old language.

Reading a definition should always give the texts for the culture in force at that moment. Member names, resource keys and XML file names stay the same. It is acceptable that callers can no longer assign to these members, and that two reads return separate objects.

Every definition in this class is a public static field with an initializer that passes two strings from DefaultObjectStrings and an XML file name to the DefaultObjectDefinition constructor. Static initializers run once per process, so each string is fetched exactly once. The header comment says so openly: the culture at that moment decides the language, and changing Culture afterwards leaves the values as they are. That is an accurate account of the behaviour, but the behaviour is a poor fit for localized text, because the language of a user interface is not always settled before something first touches this class.

The freeze is also wider than it looks. The initializers belong to one class and run together, so reading a single member fixes the texts of all of them. Code that only wants FlagsLayout early in startup also settles the language of TlmGlossaryExport, which may not be displayed until much later. When DefaultObjectStrings.Culture is null, the UI culture of the current thread is used, so the thread that happens to trigger initialization chooses the language for every other thread. The outcome then depends on timing, which makes it hard to predict and harder to diagnose.

Take a concrete sequence. Culture is set to English, FlagsLayout is read, Culture is set to German, and DefaultLayout is read. Today the second read gives the English text of IDS_DEFAULT_LAYOUT, although nobody had asked for that member while English was active. A second read of FlagsLayout is English too. With the definitions built on demand, the read of DefaultLayout fetches IDS_DEFAULT_LAYOUT and IDS_DEFAULT_LAYOUT_DESCRIPTION under German, and reading FlagsLayout again does the same for its own pair. Both still carry "Flags Layout.xml", because the file name is a literal and has nothing to do with culture.

I want each member to become a static property whose getter constructs the definition. The strings are then looked up at the point of use, which is the only moment when the right culture is known. Names and types stay the same, so ordinary source code that reads DefaultObjectDefinitions.DefaultImport compiles as before. I prefer a full getter with a return statement over the shorter arrow form, since it works with older compilers and the language level of the project still has to be checked.

One alternative is to keep the fields and offer a method that rebuilds them after a language change. That leaves the burden on whoever changes Culture, and it does nothing for threads with different UI cultures, because one shared field can hold only one language. Another is to keep built objects per culture, which would preserve identity for repeated reads. That brings a lookup and thread safety questions for objects that consist of two strings and a literal. Building a small object on each read is simpler and has no stale state at all.

There are consequences for callers. The members can no longer be assigned or passed by reference; as these are meant to be fixed built-in definitions, I see that as a gain. Two reads now yield two objects, so a comparison by reference between a stored definition and a fresh read would fail unless the type defines its own equality. That still has to be checked, as does any reflection that enumerates fields. Assemblies compiled against the fields need recompiling, because a field access and a property call are different in the compiled code.

A definition that a caller already holds does not change when the culture does, since it was built from plain values passed to its constructor. A screen that stays open through a language switch must read the member again. There is also a small window in which another thread changes Culture between the fetch of the name and the fetch of the description, giving a mixed pair. It lasts for one construction and the next read corrects it, so I do not think it justifies a lock.

All groups have to move together. If only the layouts followed the culture, a program would show a mixture of languages, which is worse than being consistently late. The comments need care as well: the header describes one-time initialization, the layout comment talks about the order in which initializers fetch strings, and the glossary comment says it is initialized last. None of that holds once nothing is initialized up front. The remarks about shared file names, irregular keys and casing remain true and should stay.

A test should set Culture to one language with distinct resources, read a member from each group, switch Culture, read them again, and expect the second texts to match what DefaultObjectStrings returns at that point. It should also cover a null Culture with two different thread UI cultures. Finally, it should pin the file name literals, especially "MergeinCaseEntryIDExists.xml" with its odd casing and the bracketed filter names, so that the conversion cannot disturb them.

@@ -1,86 +1,86 @@
 /*
- * Builds the built-in catalog object definitions as static fields. Each field pairs a localized
- * name and description from DefaultObjectStrings with an XML file name. The fields are grouped as
+ * Builds the built-in catalog object definitions as static properties. Each one pairs a localized
+ * name and description from DefaultObjectStrings with an XML file name. They are grouped as
  * six layouts, three imports, seven exports, eleven filters and a glossary definition placed last.
- * The initializers run once, when the class is initialized, so each string is fetched from the
+ * Every read of a property builds a new definition, so each string is fetched from the
  * resource manager at that moment in the culture held by DefaultObjectStrings.Culture. When that
  * culture is null, the thread's current UI culture is used instead. Changing Culture afterwards
- * leaves these values as they are.
+ * affects later reads, but not the strings passed to a definition that is already built.
  */
 namespace Garletor.MultiTerm.Kernel.Core.DefaultObjects
 {
     public class DefaultObjectDefinitions
     {
         /// <summary>
-        /// Layout definitions come first. The textual order of the initializers is the order in
-        /// which the resource strings are fetched, but no field reads another.
+        /// Layout definitions come first. The order of the properties has no effect, because each
+        /// one fetches its own resource strings when it is read and none reads another.
         /// </summary>
-        public static DefaultObjectDefinition FlagsLayout                   = new DefaultObjectDefinition(DefaultObjectStrings.IDS_FLAGS_LAYOUT, DefaultObjectStrings.IDS_FLAGS_LAYOUT_DESCRIPTION, "Flags Layout.xml");
+        public static DefaultObjectDefinition FlagsLayout                   { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_FLAGS_LAYOUT, DefaultObjectStrings.IDS_FLAGS_LAYOUT_DESCRIPTION, "Flags Layout.xml"); } }
         /// <summary>
         /// DefaultLayout names the same XML file as FlagsLayout, so the two differ only in their
         /// localized name and description strings. Editing that file affects both definitions.
         /// </summary>
-        public static DefaultObjectDefinition DefaultLayout                 = new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_LAYOUT, DefaultObjectStrings.IDS_DEFAULT_LAYOUT_DESCRIPTION, "Flags Layout.xml");
-        public static DefaultObjectDefinition FullLayout                    = new DefaultObjectDefinition(DefaultObjectStrings.IDS_FULL_LAYOUT, DefaultObjectStrings.IDS_FULL_LAYOUT_DESCRIPTION, "Full Layout.xml");
+        public static DefaultObjectDefinition DefaultLayout                 { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_LAYOUT, DefaultObjectStrings.IDS_DEFAULT_LAYOUT_DESCRIPTION, "Flags Layout.xml"); } }
+        public static DefaultObjectDefinition FullLayout                    { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_FULL_LAYOUT, DefaultObjectStrings.IDS_FULL_LAYOUT_DESCRIPTION, "Full Layout.xml"); } }
         /// <summary>
         /// Here, and in SourceTargetLayout and MultiTermClassicLayout, the description key is not
         /// the name key followed by _DESCRIPTION. When a resource key is renamed, each of these
         /// pairs has to be matched by hand.
         /// </summary>
-        public static DefaultObjectDefinition LanguagesLayout               = new DefaultObjectDefinition(DefaultObjectStrings.IDS_LANGUAGES_ONLY, DefaultObjectStrings.IDS_LANGUAGES_LAYOUT_DESCRIPTION, "Languages Only.xml");
-        public static DefaultObjectDefinition SourceTargetLayout            = new DefaultObjectDefinition(DefaultObjectStrings.IDS_SOURCE_TARGET, DefaultObjectStrings.IDS_SOURCE_TARGET_LAYOUT_DESCRIPTION, "Source - Target.xml");
-        public static DefaultObjectDefinition MultiTermClassicLayout        = new DefaultObjectDefinition(DefaultObjectStrings.IDS_MULTITERM_CLASSIC, DefaultObjectStrings.IDS_MULTITERM_LAYOUT_DESCRIPTION, "MultiTerm Classic.xml");
+        public static DefaultObjectDefinition LanguagesLayout               { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_LANGUAGES_ONLY, DefaultObjectStrings.IDS_LANGUAGES_LAYOUT_DESCRIPTION, "Languages Only.xml"); } }
+        public static DefaultObjectDefinition SourceTargetLayout            { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_SOURCE_TARGET, DefaultObjectStrings.IDS_SOURCE_TARGET_LAYOUT_DESCRIPTION, "Source - Target.xml"); } }
+        public static DefaultObjectDefinition MultiTermClassicLayout        { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_MULTITERM_CLASSIC, DefaultObjectStrings.IDS_MULTITERM_LAYOUT_DESCRIPTION, "MultiTerm Classic.xml"); } }
  
         /// <summary>
         /// Import definitions. DefaultImport uses the generic IDS_IMPORT_DESCRIPTION key, while
         /// both merge variants have their own description keys.
         /// </summary>
-        public static DefaultObjectDefinition DefaultImport                         = new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_IMPORT, DefaultObjectStrings.IDS_IMPORT_DESCRIPTION, "ImportDefinition.xml");
+        public static DefaultObjectDefinition DefaultImport                         { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_IMPORT, DefaultObjectStrings.IDS_IMPORT_DESCRIPTION, "ImportDefinition.xml"); } }
         /// <summary>
         /// The file name literals differ in casing, as in MergeinCaseEntryIDExists.xml here and
         /// MergeInCaseTermExists.xml below. They are kept exactly as written, so any lookup by
         /// these names must use the same casing.
         /// </summary>
-        public static DefaultObjectDefinition MergeInCaseEntryIdExistsImport        = new DefaultObjectDefinition(DefaultObjectStrings.IDS_MERGE_IN_CASE_ENTRYID_EXISTS, DefaultObjectStrings.IDS_MERGE_IN_CASE_ENTRYID_EXISTS_DESCRIPTION, "MergeinCaseEntryIDExists.xml");
-        public static DefaultObjectDefinition MergeInCaseTermExistsImport           = new DefaultObjectDefinition(DefaultObjectStrings.IDS_MERGE_IN_CASE_TERM_EXISTS, DefaultObjectStrings.IDS_MERGE_IN_CASE_TERM_EXISTS_DESCRIPTION, "MergeInCaseTermExists.xml");
+        public static DefaultObjectDefinition MergeInCaseEntryIdExistsImport        { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_MERGE_IN_CASE_ENTRYID_EXISTS, DefaultObjectStrings.IDS_MERGE_IN_CASE_ENTRYID_EXISTS_DESCRIPTION, "MergeinCaseEntryIDExists.xml"); } }
+        public static DefaultObjectDefinition MergeInCaseTermExistsImport           { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_MERGE_IN_CASE_TERM_EXISTS, DefaultObjectStrings.IDS_MERGE_IN_CASE_TERM_EXISTS_DESCRIPTION, "MergeInCaseTermExists.xml"); } }
 
         /// <summary>
         /// Export definitions. Like DefaultImport, DefaultExport uses a shared generic description
         /// key, IDS_EXPORT_DESCRIPTION.
         /// </summary>
-        public static DefaultObjectDefinition DefaultExport                         = new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_EXPORT, DefaultObjectStrings.IDS_EXPORT_DESCRIPTION, "ExportDefinition.xml");
-        public static DefaultObjectDefinition MultiTerm5Export                      = new DefaultObjectDefinition(DefaultObjectStrings.IDS_MULTITERM5_EXPORT, DefaultObjectStrings.IDS_MULTITERM5_EXPORT_DESCRIPTION, "Multiterm5 Export.xml");
-        public static DefaultObjectDefinition HtmlExport                            = new DefaultObjectDefinition(DefaultObjectStrings.IDS_HTML_EXPORT, DefaultObjectStrings.IDS_HTML_EXPORT_DESCRIPTION, "HTML Export.xml");
-        public static DefaultObjectDefinition WordDictionaryExport                  = new DefaultObjectDefinition(DefaultObjectStrings.IDS_WORD_EXPORT, DefaultObjectStrings.IDS_WORD_EXPORT_DESCRIPTION, "Word Dictionary Export.xml");
-        public static DefaultObjectDefinition TabDelimitedExport                    = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TAB_DELIMITED, DefaultObjectStrings.IDS_TAB_DELIMITED_DESCRIPTION, "Tab Delimited Export.xml");
-        public static DefaultObjectDefinition SpellCheckerPhraseFinderExport        = new DefaultObjectDefinition(DefaultObjectStrings.IDS_SPELLCHECKER_PHRASEFINDER, DefaultObjectStrings.IDS_SPELLCHECKER_PHRASEFINDER_DESCRIPTION, "List spell check PhraseFinder.xml");
-        public static DefaultObjectDefinition TbxLisa2002V10Export                  = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TBX_LISA_2002_V10, DefaultObjectStrings.IDS_TBX_LISA_2002_V10_DESCRIPTION, "TBX_LISA2002_v1.0.xml");
+        public static DefaultObjectDefinition DefaultExport                         { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_DEFAULT_EXPORT, DefaultObjectStrings.IDS_EXPORT_DESCRIPTION, "ExportDefinition.xml"); } }
+        public static DefaultObjectDefinition MultiTerm5Export                      { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_MULTITERM5_EXPORT, DefaultObjectStrings.IDS_MULTITERM5_EXPORT_DESCRIPTION, "Multiterm5 Export.xml"); } }
+        public static DefaultObjectDefinition HtmlExport                            { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_HTML_EXPORT, DefaultObjectStrings.IDS_HTML_EXPORT_DESCRIPTION, "HTML Export.xml"); } }
+        public static DefaultObjectDefinition WordDictionaryExport                  { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_WORD_EXPORT, DefaultObjectStrings.IDS_WORD_EXPORT_DESCRIPTION, "Word Dictionary Export.xml"); } }
+        public static DefaultObjectDefinition TabDelimitedExport                    { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TAB_DELIMITED, DefaultObjectStrings.IDS_TAB_DELIMITED_DESCRIPTION, "Tab Delimited Export.xml"); } }
+        public static DefaultObjectDefinition SpellCheckerPhraseFinderExport        { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_SPELLCHECKER_PHRASEFINDER, DefaultObjectStrings.IDS_SPELLCHECKER_PHRASEFINDER_DESCRIPTION, "List spell check PhraseFinder.xml"); } }
+        public static DefaultObjectDefinition TbxLisa2002V10Export                  { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TBX_LISA_2002_V10, DefaultObjectStrings.IDS_TBX_LISA_2002_V10_DESCRIPTION, "TBX_LISA2002_v1.0.xml"); } }
 
         /// <summary>
         /// Filter definitions. The file names include spaces, square brackets, parentheses and a
         /// plus sign as part of each literal, so code that turns them into paths or resource names
         /// must keep these characters.
         /// </summary>
-        public static DefaultObjectDefinition SourceHasSynonymsFilter               = new DefaultObjectDefinition(DefaultObjectStrings.IDS_SOURCE_HAS_SYNONYMS, DefaultObjectStrings.IDS_SOURCE_HAS_SYNONYMS_DESCRIPTION, "Source contains synonyms.xml");
-        public static DefaultObjectDefinition TlmTodoDraftSourceTermsFilter         = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_DRAFT_SOURCE_TERMS, DefaultObjectStrings.IDS_TLM_TODO_DRAFT_SOURCE_TERMS_DESCRIPTION, "[TLM Todo] draft source terms.xml");
-        public static DefaultObjectDefinition TlmTodoInReviewSourceTermsFilter      = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_IN_REVIEW_SOURCE_TERMS, DefaultObjectStrings.IDS_TLM_TODO_IN_REVIEW_SOURCE_TERMS_DESCRIPTION, "[TLM Todo] in review source terms.xml");
-        public static DefaultObjectDefinition TlmTodoSourceDefinitionRequiredFilter = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_SOURCE_DEF_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_SOURCE_DEF_REQUIRED_DESCRIPTION, "[TLM Todo] Source definition required.xml");
-        public static DefaultObjectDefinition TlmTodoTargetDefinitionRequiredFilter = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_TARGET_DEF_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_TARGET_DEF_REQUIRED_DESCRIPTION, "[TLM Todo] Target definition required.xml");
-        public static DefaultObjectDefinition TlmTodoTargetRequiredFilter           = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_TARGET_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_TARGET_REQUIRED_DESCRIPTION, "[TLM Todo] Target required.xml");
+        public static DefaultObjectDefinition SourceHasSynonymsFilter               { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_SOURCE_HAS_SYNONYMS, DefaultObjectStrings.IDS_SOURCE_HAS_SYNONYMS_DESCRIPTION, "Source contains synonyms.xml"); } }
+        public static DefaultObjectDefinition TlmTodoDraftSourceTermsFilter         { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_DRAFT_SOURCE_TERMS, DefaultObjectStrings.IDS_TLM_TODO_DRAFT_SOURCE_TERMS_DESCRIPTION, "[TLM Todo] draft source terms.xml"); } }
+        public static DefaultObjectDefinition TlmTodoInReviewSourceTermsFilter      { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_IN_REVIEW_SOURCE_TERMS, DefaultObjectStrings.IDS_TLM_TODO_IN_REVIEW_SOURCE_TERMS_DESCRIPTION, "[TLM Todo] in review source terms.xml"); } }
+        public static DefaultObjectDefinition TlmTodoSourceDefinitionRequiredFilter { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_SOURCE_DEF_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_SOURCE_DEF_REQUIRED_DESCRIPTION, "[TLM Todo] Source definition required.xml"); } }
+        public static DefaultObjectDefinition TlmTodoTargetDefinitionRequiredFilter { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_TARGET_DEF_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_TARGET_DEF_REQUIRED_DESCRIPTION, "[TLM Todo] Target definition required.xml"); } }
+        public static DefaultObjectDefinition TlmTodoTargetRequiredFilter           { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TODO_TARGET_REQUIRED, DefaultObjectStrings.IDS_TLM_TODO_TARGET_REQUIRED_DESCRIPTION, "[TLM Todo] Target required.xml"); } }
         /// <summary>
         /// These filters carry the bare [TLM] prefix. This one's file name includes "(+
         /// Definition)", while its key is just IDS_TLM_APPROVED_DEFINITION.
         /// </summary>
-        public static DefaultObjectDefinition TlmApprovedDefinitionFilter           = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED_DEFINITION, DefaultObjectStrings.IDS_TLM_APPROVED_DEFINITION_DESCRIPTION, "[TLM] Approved (+ Definition).xml");
-        public static DefaultObjectDefinition TlmApprovedSourceAndTargetFilter      = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED_SOURCE_AND_TARGET, DefaultObjectStrings.IDS_TLM_APPROVED_SOURCE_AND_TARGET_DESCRIPTION, "[TLM] Approved (Source and Target).xml");
-        public static DefaultObjectDefinition TlmApprovedFilter                     = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED, DefaultObjectStrings.IDS_TLM_APPROVED_DESCRIPTION, "[TLM] Approved.xml");
-        public static DefaultObjectDefinition TlmRejectedFilter                     = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_REJECTED, DefaultObjectStrings.IDS_TLM_REJECTED_DESCRIPTION, "[TLM] Rejected.xml");
-        public static DefaultObjectDefinition TlmTermsInProgressAnyIndexFilter      = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TERMS_IN_PROGRESS_ANY_INDEX, DefaultObjectStrings.IDS_TLM_TERMS_IN_PROGRESS_ANY_INDEX_DESCRIPTION, "[TLM] Terms In Progress (Any Index).xml");
+        public static DefaultObjectDefinition TlmApprovedDefinitionFilter           { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED_DEFINITION, DefaultObjectStrings.IDS_TLM_APPROVED_DEFINITION_DESCRIPTION, "[TLM] Approved (+ Definition).xml"); } }
+        public static DefaultObjectDefinition TlmApprovedSourceAndTargetFilter      { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED_SOURCE_AND_TARGET, DefaultObjectStrings.IDS_TLM_APPROVED_SOURCE_AND_TARGET_DESCRIPTION, "[TLM] Approved (Source and Target).xml"); } }
+        public static DefaultObjectDefinition TlmApprovedFilter                     { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_APPROVED, DefaultObjectStrings.IDS_TLM_APPROVED_DESCRIPTION, "[TLM] Approved.xml"); } }
+        public static DefaultObjectDefinition TlmRejectedFilter                     { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_REJECTED, DefaultObjectStrings.IDS_TLM_REJECTED_DESCRIPTION, "[TLM] Rejected.xml"); } }
+        public static DefaultObjectDefinition TlmTermsInProgressAnyIndexFilter      { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_TERMS_IN_PROGRESS_ANY_INDEX, DefaultObjectStrings.IDS_TLM_TERMS_IN_PROGRESS_ANY_INDEX_DESCRIPTION, "[TLM] Terms In Progress (Any Index).xml"); } }
 
         /// <summary>
-        /// Initialized last, after all the filters. It shares the [TLM] file name prefix with the
+        /// Placed last, after all the filters. It shares the [TLM] file name prefix with the
         /// filters above but uses the glossary export pair of keys.
         /// </summary>
-        public static DefaultObjectDefinition TlmGlossaryExport                     = new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_GLOSSARY_EXPORT, DefaultObjectStrings.IDS_TLM_GLOSSARY_EXPORT_DESCRIPTION, "[TLM] Glossary.xml");
+        public static DefaultObjectDefinition TlmGlossaryExport                     { get { return new DefaultObjectDefinition(DefaultObjectStrings.IDS_TLM_GLOSSARY_EXPORT, DefaultObjectStrings.IDS_TLM_GLOSSARY_EXPORT_DESCRIPTION, "[TLM] Glossary.xml"); } }
     }
 }
